When a case of the PP handler probe misspells a field or handler, or names a field that holds no text control, the page breaks with an unexplained error. A throwing handler reports only its exception type. The answer should say what is wrong, so a failing case explains itself.

The probe page looks members up by name through reflection and trusts every lookup. Campo returns null when no class in the chain declares the field, and Page_Load calls GetValue on that result at once. The handler search can likewise leave m null before m.Invoke. The only catch is for TargetInvocationException, which covers what the handler throws but not a NullReferenceException raised by the probe itself. That one escapes as a server error, and the test on the other side probably sees little more than a failed request.

Take a query with c.txtConcept=SUELDO where the control declares txtConcepto. Today Campo gives null and the page fails; with the change it answers "Sonda: no hay campo txtConcept". A misspelt evento such as btnCarga_Click fails the same way today and will answer "Sonda: no hay metodo btnCarga_Click". A handler that throws a FormatException answers just "FormatException" now; it will answer the type, a colon and the exception's message, which usually points at the cause.

Making Campo throw a clearer exception is tempting, but it would still end in an error page, and the text would have to be dug out of it. The probe already reports handler failures by writing plain text and returning, so I follow that convention. A small helper, Falta, returns the complaint or null, and serves both the fields being filled and the one being read. It also covers a field that exists but is null or is not an ITextControl, where the present cast, or the use of .Text right after it, fails. ListControl implements ITextControl, so lists still pass and still get their selected item.

The read field is checked only after the handler has run, because a handler may be what creates it, and because a thrown exception is the more useful news. A case whose names are right and whose handler returns normally gets the same text as before. A case that expected a bare exception type would need its expected text extended, so the existing expectations deserve a look for that. The comment above the probe describes its answers, so it has to mention the message and the missing names. The page's script sticks to plain concatenation, since the site may compile it with an older C# version.

@@ -212,13 +212,20 @@
         }
 
         // loads a control, gives its Motor fields a connection to the missing server, fills the named fields (c.<field>=<value>;
-        // a list gets the value as its selected item), runs one handler and answers with one field's text, or the type of what
-        // the handler threw
+        // a list gets the value as its selected item), runs one handler and answers with one field's text, or the type and
+        // message of what the handler threw; a field or handler it cannot use is answered by name ("Sonda: …"), not with an
+        // error page
         const string SondaEventos = @"<%@ Page Language=""C#"" %>
 <%@ Import Namespace=""System.Reflection"" %>
 <script runat=""server"">
 static FieldInfo Campo(Type t, string nombre) {
   for (; t != null; t = t.BaseType) { var f = t.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly); if (f != null) return f; }
+  return null;
+}
+static string Falta(Control c, string nombre) {
+  var f = Campo(c.GetType(), nombre);
+  if (f == null) return ""Sonda: no hay campo "" + nombre;
+  if (!(f.GetValue(c) is ITextControl)) return ""Sonda: el campo "" + nombre + "" no tiene un control con texto"";
   return null;
 }
 protected void Page_Load(object s, EventArgs e) {
@@ -231,6 +238,8 @@
           EVROLIN.HG.BD.EnumProveedorBD.SqlClient, EVROLIN.HG.BD.EnumTipoBD.SqlServer, ""humano"")));
   foreach (string k in Request.QueryString.AllKeys)
     if (k.StartsWith(""c."")) {
+      var falta = Falta(c, k.Substring(2));
+      if (falta != null) { Response.Write(falta); return; }
       var o = Campo(c.GetType(), k.Substring(2)).GetValue(c);
       if (o is ListControl) { ((ListControl)o).Items.Add(Request[k]); ((ListControl)o).SelectedValue = Request[k]; }
       else ((ITextControl)o).Text = Request[k];
@@ -238,9 +247,10 @@
   MethodInfo m = null;
   for (var t = c.GetType(); m == null && t != null; t = t.BaseType)
     m = t.GetMethod(Request[""evento""], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+  if (m == null) { Response.Write(""Sonda: no hay metodo "" + Request[""evento""]); return; }
   try { m.Invoke(c, new object[] { null, EventArgs.Empty }); }
-  catch (TargetInvocationException x) { Response.Write(x.InnerException.GetType().Name); return; }
-  Response.Write(((ITextControl)Campo(c.GetType(), Request[""leer""]).GetValue(c)).Text);
+  catch (TargetInvocationException x) { Response.Write(x.InnerException.GetType().Name + "": "" + x.InnerException.Message); return; }
+  Response.Write(Falta(c, Request[""leer""]) ?? ((ITextControl)Campo(c.GetType(), Request[""leer""]).GetValue(c)).Text);
 }
 </script>";
 
